Inserting a document fragment at an explicit position always drags the caret there, even when the insertion happens far from where the user is typing. Callers should be able to ask for the caret not to be repositioned to the insertion point. Existing calls must keep moving it as they do today.

InsertFragment takes a fragment and a position, and once EndStructureChange(true) has run it unconditionally calls CaretPosition.MoveToInline with the inline box and offset of that position. For an insertion at the caret this is what people want. For code that drops content somewhere else, it takes the caret away from the user, and the method's parameters offer no way to decline.

I want the choice to be a boolean on a longer overload, with the two-argument method forwarding true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against the two-argument form would stop binding. Having callers save the caret and put it back afterwards is also weaker: the caret would still jump and return, and every caller would have to work out a valid inline box after the content has shifted. The new overload carries the same Obsolete guidance as the existing one, because it belongs to the same deprecated entry point and should not look like a recommended alternative.

Take a caret in the first paragraph and a position at the end of the document. Today InsertFragment(fragment, position) leaves the caret at the end, and it still does, since true reaches the same MoveToInline call. With false as the third argument that call is skipped, so this method no longer sends the caret to the end. The condition has to wrap only the caret call and not return early, because UsedDocumentListIdToNewDocumentListIds must still be reset to null in both cases.

What remains to be checked is whether the structure change itself adjusts the caret when content lands before it or inside the same span; it probably keeps it on a valid box, but I do not promise an identical offset. A test should pin down that the two-argument call ends with the caret at the given position, that false leaves a caret in an earlier paragraph alone, and that the list id map is null after either call.

@@ -141,6 +141,18 @@
         [Obsolete("Use RadDocumentEditor.InsertFramgment(DocumentFragment, DocumentPosition) method instead.")]
         public void InsertFragment(DocumentFragment fragment, DocumentPosition position)
         {
+            this.InsertFragment(fragment, position, true);
+        }
+
+        /// <summary>
+        /// Inserts the specified document fragment to the specified position and optionally moves the caret there.
+        /// </summary>
+        /// <param name="fragment">The document fragment.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="moveCaret">Indicates whether the caret should be moved to the given position after the insertion.</param>
+        [Obsolete("Use RadDocumentEditor.InsertFragment method instead.")]
+        public void InsertFragment(DocumentFragment fragment, DocumentPosition position, bool moveCaret)
+        {
             // A fresh map is installed before FixListStyles so list ids from the fragment are
             // remapped only within this insertion; it is reset to null at the end, so an exception
             // in between leaves the map in place for the next call.
@@ -175,9 +187,12 @@
             this.BeginStructureChange();
             this.InsertFragmentInternal(position, fragment, false);
             this.EndStructureChange(true);
-            // The caret is placed from the given position after the structure change ends, so it
-            // reflects the layout produced by the insertion rather than the state before it.
-            this.CaretPosition.MoveToInline(position.GetCurrentInlineBox(), position.GetCurrentPositionInSpan(), true);
+            if (moveCaret)
+            {
+                // The caret is placed from the given position after the structure change ends, so it
+                // reflects the layout produced by the insertion rather than the state before it.
+                this.CaretPosition.MoveToInline(position.GetCurrentInlineBox(), position.GetCurrentPositionInSpan(), true);
+            }
 
             this.ListManager.UsedDocumentListIdToNewDocumentListIds = null;
         }
